The error banner on the device login window has no time limit. Once shown, it stays until the user clicks the error button or the window's own code hides it, so a passing problem keeps shouting after it stops mattering. Let a window be given a display time after which the banner goes away by itself, just as if it had been dismissed. The message must not vanish while the pointer rests on it or while the window is minimised, and a new message gets its full time. Windows that set no time must behave exactly as they do today.

The window has two banner layouts, and ShowErrorGrid and HideErrorGrid switch between them. Nothing in this class connects the two by time. The error button calls HideErrorGrid, a subclass can call it too, and otherwise the banner stays. For a device login that is awkward, because many messages describe a short-lived condition, and an old message beside a working form misleads the user.

What I want is an optional display time on the window itself. I make it a dependency property called ErrorDisplayTime, of type TimeSpan, next to LogoImg and ProductName, so a style, a binding or plain code can set it. The default is TimeSpan.Zero, which means no limit. Every window that never touches the property therefore keeps the banner until it is dismissed. BaseLoginWindow derives from this class and also overrides OnApplyTemplate, calling the base, so it gains the option without any change of its own.

An extra parameter on ShowErrorGrid would be the other obvious route. I reject it because the method is virtual: a changed signature breaks any override, and an overload raises the question of which of the two a subclass should override. How long a banner stays is also more a trait of the window than of one message, so a property fits better.

For the clock I use DispatcherTimer. It ticks on the dispatcher of the thread that creates the window, so the handler can touch the template parts directly. A thread-pool timer would need marshalling back for no gain. The timer is a field initialiser, so it exists before any constructor body runs, and the property-changed callback can never find it null.

On a tick, the handler stops the timer first and then calls HideErrorGrid. DispatcherTimer repeats by default, so the stop matters: if a subclass overrides HideErrorGrid without calling the base, the tick still happens only once per countdown. Going through the virtual method also means that any cleanup a subclass does on dismissal runs for the timed case as it does for the button.

All the rules about when time may run sit in one private method, RestartErrorTimer. It stops whatever is running, returns if the display time is zero, returns if the banner is absent or not visible, returns if the pointer is over it or the window is minimised, and only then sets the interval and starts. Every event that could start the countdown calls this one method, so the conditions cannot drift apart between callers.

Take ErrorDisplayTime at five seconds and a call of ShowErrorGrid(1, "Device not found"). At present there is no such setting: the text turns red, rightBotEllipse gets a bottom margin of -5, and the banner remains for as long as nobody dismisses it. With the new behaviour the same layout appears, and five seconds later the tick calls HideErrorGrid, which collapses errorBorder. If a second message arrives after three seconds, the countdown begins again, so it gets five seconds of its own rather than the two left over. With the property at zero, the same call never starts the timer.

The pointer rule is there for reading. MouseEnter on errorBorder stops the timer and MouseLeave restarts it with the full time, since someone who has just been reading should not lose the text a fraction of a second later. Checking IsMouseOver inside RestartErrorTimer covers a message that is replaced while the pointer is already on the banner: no new enter event comes in that case, and without the check the countdown would start under the pointer. If the user dismisses the banner with the pointer on it, the later leave event finds it collapsed and does nothing.

Minimising is the other way to miss a message, and this window wires its own minimise button. I override OnStateChanged, call the base, and then restart. A minimised window stops counting, and a restored one starts the full time again. Going from normal to maximised restarts it as well, which only gives the reader a little more time, so I accept that rather than track the previous state.

Missing parts need care. The summary on ShowErrorGrid says that exceptions from absent parts are swallowed, so a template without errorBorder gets by today. Subscribing to its mouse events without a check would make such a template fail while it is being applied. The new wiring therefore returns early when errorBorder is null, and it runs last in InitializeEvent, so the order of the existing steps is unchanged.

The restart goes after the try block in ShowErrorGrid, not inside it. If, say, an ellipse is missing, the steps before it have already taken effect and the banner can be on screen; a call at the end of the try would be skipped, and that banner would never expire. Outside the block, the visibility check decides. In HideErrorGrid the stop comes before the try for the same reason: a failure further down must not leave a countdown running.

The values need bounds too. DispatcherTimer refuses an interval that is negative or longer than Int32.MaxValue milliseconds, and without a check that failure would surface only when an error is being shown. I put the same limits in the property's validation callback, so a bad value is rejected when it is set. Changing the time while the banner is up restarts the countdown with the new value, and setting it to zero at that moment leaves the banner up until it is dismissed.

A running timer is held by the dispatcher and would keep a closed window alive until the tick. OnClosed stops it and then calls the base. Two comments also need attention: the constructor summary says it only sets the style key, which is no longer true once the tick is hooked there, and the header should mention the timed dismissal.

Tests should pin down that the default leaves the banner visible, that a short time collapses it through an overridden HideErrorGrid exactly once, that a second message restarts the count, and that a minimised window keeps its banner until it has been restored and the time has passed. They should also check that a negative time is refused with an ArgumentException, and that a template without errorBorder still applies. The pointer rule is harder to drive from code and probably needs a check by hand.

@@ -5,6 +5,8 @@
  * ShowErrorGrid and HideErrorGrid switch between two layouts. They toggle the error border, the
  * normal border's corners, and the margins of the rectangles and ellipses along the bottom edge.
  * The error button calls HideErrorGrid, and close goes to an overridable empty hook.
+ * ErrorDisplayTime optionally lets the banner dismiss itself, also through HideErrorGrid. The
+ * countdown is held while the pointer is on the banner or the window is minimised.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace Valtano.Frameworks.Theme.Controls
 {
@@ -24,6 +27,12 @@
         private DockPanel mBorderTitle;
 
         /// <summary>
+        /// Counts down to the automatic dismissal of the error banner. Created with the field so
+        /// that it exists before any property-changed callback can run.
+        /// </summary>
+        private readonly DispatcherTimer mErrorTimer = new DispatcherTimer();
+
+        /// <summary>
         /// This field and those that follow are the parts that ShowErrorGrid and HideErrorGrid
         /// show, hide, restyle and move.
         /// </summary>
@@ -71,12 +80,29 @@
 
 
         /// <summary>
-        /// Only sets the style key. No Loaded handler or FullScreenManager call is made here, and
-        /// all wiring happens in OnApplyTemplate.
+        /// How long the error banner stays before it is dismissed automatically. Zero, the
+        /// default, keeps it until it is dismissed by the error button or by code.
+        /// </summary>
+        public TimeSpan ErrorDisplayTime
+        {
+            get { return (TimeSpan)GetValue(ErrorDisplayTimeProperty); }
+            set { SetValue(ErrorDisplayTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Sets the style key and hooks the banner timer. No Loaded handler or FullScreenManager
+        /// call is made here, and all wiring of template parts happens in OnApplyTemplate.
         /// </summary>
         public BaseDeviceLoginWindow()
         {
             DefaultStyleKey = typeof(BaseDeviceLoginWindow);
+            mErrorTimer.Tick += (sender, e) =>
+            {
+                // The timer repeats by itself, so it is stopped here as well in case an override
+                // of HideErrorGrid does not call the base.
+                mErrorTimer.Stop();
+                HideErrorGrid();
+            };
         }
 
         public override void OnApplyTemplate()
@@ -109,6 +135,7 @@
             CloseButtonClick();
             BorderTitleMouseMove();
             ErrorButtonClick();
+            ErrorBorderMouseOver();
         }
 
         private void BorderTitleMouseMove()
@@ -155,9 +182,58 @@
         }
 
         /// <summary>
+        /// Holds the countdown while the pointer is on the banner, so that the message does not
+        /// vanish while it is being read. Leaving the banner starts the full time again.
+        /// </summary>
+        private void ErrorBorderMouseOver()
+        {
+            // A template without the banner is still accepted.
+            if (errorBorder == null) return;
+
+            errorBorder.MouseEnter += (sender, e) => mErrorTimer.Stop();
+            errorBorder.MouseLeave += (sender, e) => RestartErrorTimer();
+        }
+
+        /// <summary>
+        /// Starts the countdown from the beginning, or leaves it stopped when no display time is
+        /// set, the banner is not shown, the pointer is on it or the window is minimised.
+        /// </summary>
+        private void RestartErrorTimer()
+        {
+            mErrorTimer.Stop();
+
+            if (ErrorDisplayTime == TimeSpan.Zero) return;
+            if (errorBorder == null || errorBorder.Visibility != Visibility.Visible) return;
+            if (errorBorder.IsMouseOver || WindowState == WindowState.Minimized) return;
+
+            mErrorTimer.Interval = ErrorDisplayTime;
+            mErrorTimer.Start();
+        }
+
+        /// <summary>
+        /// Minimising holds the countdown and restoring the window starts it again in full, so a
+        /// message cannot expire unseen.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            RestartErrorTimer();
+        }
+
+        /// <summary>
+        /// A running timer would keep the closed window alive until its next tick.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            mErrorTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// errorLevel 1 turns the text red. Any other level keeps the existing foreground, which is
         /// black after HideErrorGrid. Exceptions from missing parts are swallowed, so earlier steps
-        /// stay applied and later ones are skipped.
+        /// stay applied and later ones are skipped. Each call gives the message the full
+        /// ErrorDisplayTime, if one is set.
         /// </summary>
         protected virtual void ShowErrorGrid(int errorLevel, string message)
         {
@@ -180,9 +256,18 @@
             catch (Exception)
             {
             }
-        }
+            // Outside the try block, so a banner that is visible still expires when a later part
+            // is missing.
+            RestartErrorTimer();
+        }
+
+        /// <summary>
+        /// Runs for the error button and for the end of ErrorDisplayTime alike, and ends any
+        /// countdown that is still running.
+        /// </summary>
         protected virtual void HideErrorGrid()
         {
+            mErrorTimer.Stop();
             try
             {
                 errorBorder.Visibility = Visibility.Collapsed;
@@ -218,5 +303,27 @@
 
         public static readonly DependencyProperty ProductNameProperty =
             DependencyProperty.Register("ProductName", typeof(string), typeof(BaseDeviceLoginWindow), new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty ErrorDisplayTimeProperty =
+            DependencyProperty.Register("ErrorDisplayTime", typeof(TimeSpan), typeof(BaseDeviceLoginWindow),
+                new UIPropertyMetadata(TimeSpan.Zero, OnErrorDisplayTimeChanged), IsValidErrorDisplayTime);
+
+        /// <summary>
+        /// A new time applies at once to a banner that is already shown.
+        /// </summary>
+        private static void OnErrorDisplayTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BaseDeviceLoginWindow)d).RestartErrorTimer();
+        }
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer takes as an interval, so a bad value fails when it is
+        /// set and not when an error is shown.
+        /// </summary>
+        private static bool IsValidErrorDisplayTime(object value)
+        {
+            TimeSpan time = (TimeSpan)value;
+            return time >= TimeSpan.Zero && time.TotalMilliseconds <= Int32.MaxValue;
+        }
     }
 }
